Report windows always open at a size worked out from the main window, so a reader who resizes one has to do it again for every later report. Reopen reports at the size last chosen during this session, while still fitting them to the main window.

ShowReportSurface builds a fresh ReportWindow each time, with a width of at most 880 and a height of at most 760, each also limited by the main window's bounds less 48 and never limited below 480 by 400. Nothing is read back from the window when it closes, so whatever size the reader dragged it to is lost. The series guidance surface goes through the same method, so it has the same problem and benefits from the same remedy.

The two constants are really a preferred size, so I turn them into a field on the window that starts at 880 by 760 and keep the fitting arithmetic as it is. Until somebody resizes a report, every window opens exactly as it does today. I keep the value in memory only: storing it in preferences would touch a saved format for a modest convenience. One size for all reports also seems right, since they share this one surface.

The delicate part is what counts as a choice. If I stored the closing size every time, a report squeezed by a small main window would shrink the preference without the reader doing anything. So I compare the closing client size with the size requested at opening, each side on its own, and take over only a side that moved by more than one unit, which leaves room for rounding under display scaling. A window closed while maximized says nothing useful about a normal size, so it is ignored.

With a main window of 1400 by 900, a report opens at 880 by 760. If the reader drags it to 1100 by 820, the next one opens at 880 by 760 under the present lines and at 1100 by 820 under the new ones. If the main window is then 900 by 700, both give 852 by 652, and closing that report untouched leaves 1100 by 820 remembered for when there is room again. A test should pin down that last case, a change to one side only, and the maximized case. It still has to be checked that ReportWindow permits resizing and sets no larger minimum of its own.

@@ -182,6 +182,19 @@
     async Task<bool> CloseReportAsync()
         => reportWindow is not { IsVisible: true } report || await report.RequestCloseAsync();
 
+    // Preferred size of report windows; follows the user's resizing until the app closes.
+    Avalonia.Size reportSize = new(880, 760);
+
+    void RememberReportSize(ReportWindow modal, Avalonia.Size opened)
+    {
+        if (modal.WindowState != WindowState.Normal) return;
+        var closed = modal.ClientSize;
+        // A side the user left alone may only have been fitted to the main window.
+        reportSize = new(
+            Math.Abs(closed.Width - opened.Width) > 1 ? closed.Width : reportSize.Width,
+            Math.Abs(closed.Height - opened.Height) > 1 ? closed.Height : reportSize.Height);
+    }
+
     void ShowReportSurface(Control body, string title, ReportIdentity? identity = null,
         Func<Task<bool>>? canClose = null)
     {
@@ -190,10 +203,13 @@
         var version = ++reportNavigation;
         var library = desk.Library;
         var book = desk.Book?.Id;
+        var opened = new Avalonia.Size(
+            Math.Min(reportSize.Width, Math.Max(480, Bounds.Width - 48)),
+            Math.Min(reportSize.Height, Math.Max(400, Bounds.Height - 48)));
         var modal = new ReportWindow(body, title, canClose)
         {
-            Width = Math.Min(880, Math.Max(480, Bounds.Width - 48)),
-            Height = Math.Min(760, Math.Max(400, Bounds.Height - 48)),
+            Width = opened.Width,
+            Height = opened.Height,
             MayRestoreFocus = () => version == reportNavigation &&
                                     ReferenceEquals(library, desk.Library) &&
                                     book == desk.Book?.Id
@@ -202,6 +218,7 @@
         reportIdentity = identity;
         modal.Closed += (_, _) =>
         {
+            RememberReportSize(modal, opened);
             if (ReferenceEquals(reportWindow, modal)) reportWindow = null;
             if (ReferenceEquals(reportBody, body)) reportBody = null;
             if (ReferenceEquals(reportIdentity, identity)) reportIdentity = null;
